The model builds a text for each observer link it sets up, saying which term observes which, and hands it to this unit's debug output routine, which throws it away. Anyone asking why a calculated value does or does not recalculate has no way to see those links. Let a host program or test receive these texts while the program runs, in any build configuration. One model can have many links, so it should also be possible to narrow the output to texts containing a given piece of text, case-sensitively. Unless someone asks for the output, everything must stay silent as today.

Local_OutputDebugString takes a message and has an empty body, so whatever it is given disappears. I know of one caller, in TKeyRatioCalculatedValueModel, which passes "TKeyRatioYearModel.InitObservers: " followed by the term, " observes " and the name of the observed entry. That is the information one wants when a calculated value fails to follow a change, or follows one it should not. The text is already built and passed in; only the last step is missing, and this unit owns that step.

The obvious filling for the body would be a fixed call to the platform's trace or debug classes. I decide against it for two reasons. Those write methods are conditional on compilation symbols, so whether anything appears would depend on how this project is built. They would also switch the output on for everybody, with no way for a test to pick the texts up short of installing a listener. A receiver supplied from outside avoids both: a host can forward texts to the debugger, a form or a file, and a test can add them to a list. I make it a public static property, because the method itself is internal and the party that wants the texts may live in another assembly.

The receiver alone would be awkward to use. The message names one term and one observed entry, so a model with many dependencies probably produces a long run of nearly identical lines. I therefore add a second property holding a piece of text that a message must contain. I compare against the whole message instead of cutting the term out of it, since parsing would tie this routine to the exact wording its caller uses. The comparison is ordinal, so it is case-sensitive and does not vary with the user's culture.

Take the message "TKeyRatioYearModel.InitObservers: A10 observes B20". Today the call returns and nothing happens, whatever the host does. With a receiver set and no filter, the receiver gets exactly that string. With the filter "B20" it still gets it, because the observed side counts as well as the observing one. With "b20" it gets nothing. With "A1" it gets the message too, since "A1" is contained in "A10"; that is the price of a plain containment test, and the property's comment says so. A caller who needs a stricter match can apply it in the receiver.

Both properties start out null, and the method returns at once when there is no receiver, so a program that never touches them sees the same silence as now. A null or empty filter means every message passes. I copy the receiver into a local before testing and calling it, so clearing the property from another thread between those two steps cannot produce a null call. I do not catch exceptions thrown by the receiver: they travel back to whoever sent the message. Swallowing them would hide a broken receiver, and only someone who installed one can be affected.

One consequence comes from where the properties live. The class has a static constructor, so setting either property is a touch like any other and runs the whole initialization sequence, registration included, before the value is stored. A message sent during that sequence would therefore not reach a receiver whose assignment triggered it. That seems acceptable, because the links belong to model instances, which are probably created later, but the comment on the property should state it so nobody is surprised.

Outside the method and the two properties little has to move. The delegate type and the comparison enum come from the System namespace, which needs its own using directive. The signature of Local_OutputDebugString stays as it is, so the existing call compiles untouched. The header comment describes only registration, so it gains a short paragraph on the second thing the unit now does.

A test should pin down that a call without a receiver does nothing, that a receiver without a filter gets the message unchanged, and that the filter admits a containing message, rejects one differing only in case, and admits everything again once it is empty. Because the state is static, each test has to put both properties back to null. The method is internal, so a test in another assembly has to go through the observer setup or be granted access.

@@ -4,7 +4,12 @@
  * does it call RegisterModules, which hands the TKeyRatioCalculatedValueModel entry to
  * TRegisteredModels. The runtime runs a type's static initializer at most once, so the first touch
  * of any static member does the whole sequence and later touches do nothing.
+ *
+ * The unit also passes on the debug texts of the model, such as which term observes which. They
+ * go to the receiver in DebugOutput, narrowed by DebugOutputFilter; without a receiver they are
+ * dropped.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -28,6 +33,21 @@
 
 namespace KeyRatioCalculatedValueModelUnit.Units {
     public sealed class KeyRatioCalculatedValueModelUnit {
+        
+        /// <summary>
+        /// Receives the debug texts of the calculated-value model. Null, the default, drops them.
+        /// Setting it touches this type, so the static constructor runs first; texts sent while
+        /// that is still going on do not reach the new receiver. An exception thrown by the
+        /// receiver goes back to the code that sent the text.
+        /// </summary>
+        public static Action<string> DebugOutput { get; set; }
+        
+        /// <summary>
+        /// Limits DebugOutput to texts that contain this string, compared case-sensitively. Null
+        /// or empty lets every text through. It is a plain containment test: "A1" also lets a text
+        /// about "A10" through.
+        /// </summary>
+        public static string DebugOutputFilter { get; set; }
         
         /// <summary>
         /// Dependencies are forced before RegisterModules so that their static state is in place
@@ -71,7 +91,20 @@
         
         #region Unit KeyRatioCalculatedValueModelUnit
         
+        /// <summary>
+        /// Hands Msg unchanged to DebugOutput if a receiver is set and DebugOutputFilter admits it.
+        /// </summary>
         internal static void Local_OutputDebugString(string Msg) {
+            // Local copy: the property may be cleared on another thread between test and call.
+            Action<string> Receiver = DebugOutput;
+            if (Receiver == null) {
+                return;
+            }
+            string Filter = DebugOutputFilter;
+            if (!string.IsNullOrEmpty(Filter) && Msg.IndexOf(Filter, StringComparison.Ordinal) < 0) {
+                return;
+            }
+            Receiver(Msg);
         }
         #endregion Unit KeyRatioCalculatedValueModelUnit
         #region Unit Registrations
